When the selected pads do not share one counter-hole type on a side, searching the properties panel for a type name such as countersink does not find the pad-feature section through that side, even though some of those pads have that type. The search should match every type present among the selected pads on either side. Results for a side with a chosen type should stay as they are.

GetSearchableStrings always yields the two side labels, but it yields a type name only when SelectedTopCounterHoleOption or SelectedBottomCounterHoleOption is not null. The existing comment already allows for a side with no option selected, and pads that disagree on their type probably end up in exactly that state, since one selection cannot stand for several types. The section then goes quiet about types that really are on the pads, which is awkward because a mixed selection is where a user is most likely to search for the odd one out.

Take three pads whose top types are Countersink, Counterbore and Countersink, with no top option selected. Today the top half contributes the TopSide label and no type name. With the new behaviour it contributes the label, then the names of the Countersink and Counterbore options, once each. If all three pads are Countersink and that option is selected, the top half gives the label followed by that one name, both before and after.

I keep the selected option as the first choice and look at the pads only when there is none. Always deriving names from the pads would be shorter, but it would make the uniform case depend on the pads agreeing with the selection at the moment of the search, and there is no need to take that on. Yielding all option names whenever the selection is empty would be simpler still, but it would match types that no selected pad has. Walking CounterHoleFeatureItems and keeping the options that at least one pad matches avoids both problems: each name appears at most once, the order follows the option list rather than the pad order, and the text is the same Name that a selected option supplies.

Both sides need the same rule, so one private helper takes the side's selected option and a comparison that reads either TopCounterHoleFeature or BottomCounterHoleFeature. The None option gets no special treatment: if some pads have no feature and others do, its name is searchable too, just as it is when None is the selected option. A pad type that matches no option adds nothing, and an empty pad list leaves only the label and whatever the child view model offers. The child view model strings keep their place after the type names. The class is registered through PropertyUsage.Builder and exposed as Owner to the child view models, and neither use is touched, because no public member changes.

A test should pin down the mixed case per side, with the bottom types differing while the top is uniform, so that a swapped comparison would show up. It should also check that repeated types yield a single name, that a type absent from the pads is not offered, and that a selected option still yields exactly its own name. The summary on GetSearchableStrings needs to mention the new fallback.

@@ -76,19 +76,22 @@
 
     /// <summary>
     /// Side labels are always yielded, so searching for "top" or "bottom" finds this property even
-    /// when no option is selected or the side has no child view model.
+    /// when no option is selected or the side has no child view model. A side without a selected
+    /// option yields the names of all types found among its pads, so mixed pads can be searched too.
     /// </summary>
     protected override IEnumerable<string> GetSearchableStrings()
     {
         yield return Resources.TopSide;
-        if (SelectedTopCounterHoleOption != null)
-            yield return SelectedTopCounterHoleOption.Name;
+        foreach (var name in GetCounterHoleTypeNames(SelectedTopCounterHoleOption,
+                     (pad, type) => pad.TopCounterHoleFeature == type))
+            yield return name;
         if (TopCounterHoleFeaturesViewModelBase != null)
             foreach (var s in TopCounterHoleFeaturesViewModelBase.GetSearchableStrings())
                 yield return s;
         yield return Resources.BottomSide;
-        if (SelectedBottomCounterHoleOption != null)
-            yield return SelectedBottomCounterHoleOption.Name;
+        foreach (var name in GetCounterHoleTypeNames(SelectedBottomCounterHoleOption,
+                     (pad, type) => pad.BottomCounterHoleFeature == type))
+            yield return name;
         if (BottomCounterHoleFeaturesViewModelBase != null)
             foreach (var s in BottomCounterHoleFeaturesViewModelBase.GetSearchableStrings())
                 yield return s;
@@ -321,6 +324,21 @@
     }
 
     /// <summary>
+    /// Names the counter-hole types of one side for the search: the selected option alone when there
+    /// is one, otherwise every option that at least one pad uses, in the order of the option list.
+    /// </summary>
+    private IEnumerable<string> GetCounterHoleTypeNames(CounterHoleOptionViewModel selectedOption,
+        Func<PcbPadDataObject, PadFeatureType, bool> padHasType)
+    {
+        if (selectedOption != null)
+            return [selectedOption.Name];
+
+        return CounterHoleFeatureItems
+            .Where(option => DataObjectsChecked.Any(pad => padHasType(pad, option.Model)))
+            .Select(option => option.Name);
+    }
+
+    /// <summary>
     /// Edits inside a child view model notify the same dependent properties as a change of feature
     /// type.
     /// </summary>
